Deltas are wrong for properties whose type cannot be null, such as a plain bool or int. When such a property has not changed, the delta holds the type's default instead of the real value, and merging that delta back silently resets the setting to false or zero. A delta taken between two objects and merged onto the older one should give back the newer one's value for these properties. Callers will therefore find the current value there even when nothing changed. Nullable and reference-type properties must behave as they do now, with null meaning no change.

A delta here uses null to say that nothing changed. `ExtractDeltaObject` reads each property from the new and the old object, keeps the new value when it is non-null and differs by `Equals`, and otherwise picks null. It then hands that result to `property.SetValue`. This works for a property that can hold null. It doesn't work for a plain `bool`, `int`, enum or other struct, because reflection doesn't reject null for those: `PropertyInfo.SetValue` stores the type's default value instead.

The merge side turns that into a wrong setting. `MergeDeltaObject` takes the delta's value unless it is null, and its own comment already notes that a non-nullable value comes back boxed and never null, so the delta always wins. The default that extraction left behind to mean "unchanged" is therefore read as a real value and replaces the original.

Take a non-nullable `bool` that is true in both objects. Today `newVal.Equals(oldVal)` is true, so the chosen value is null, the delta ends up with false, and merging onto the old object gives false although both inputs said true. With the new branch the delta holds true and the merge gives true. An `int` shows the ambiguity even better: old 5 and new 5 store 0 today, and old 5 and new 0 also store 0, so nobody reading the delta can tell the two apart. Afterwards the first stores 5 and the second stores 0, and both merge correctly.

The merge can't repair this on its own. If it treated a default as no change, a genuine switch from true to false or from 5 to 0 would be lost, which is just as bad. Skipping the assignment during extraction doesn't help either, since the delta object would keep whatever its constructor put there, and that is still not null. Making the properties nullable would remove the problem at the root, but it changes the settings types and everyone who reads them. The one value that always merges correctly is the new one, so extraction should store it whenever the property has no room for null.

The decision has to rest on the declared property type and not on the boxed value. A boxed `int?` holding 3 looks exactly like a boxed `int` holding 3, so `newVal.GetType()` can't separate them, whereas `property.PropertyType` can. `CanHoldNull` answers yes for anything that is not a value type and for `Nullable<T>`, which `Nullable.GetUnderlyingType` recognises. For those the existing expression stays as it is: an `int?` going from 3 to 4 stores 4, from 3 to 3 stores null, and a new null stores null.

The cost is that a non-nullable property in a delta no longer says whether it changed. It never said so reliably, as the `int` case shows, so I lose little, but code that reads a delta directly will now meet the current value where it used to meet the default. Device code builds deltas through `CreateDeltaMeasurementSettings`, and the streaming part calls `ExtractDeltaObject` itself, so both pick up the corrected values without a change to their calls. Whether any of that code treats a default as "leave alone" still has to be checked.

One gap remains on purpose. A delta that somebody fills by hand, instead of extracting it, still carries defaults in the non-nullable properties nobody set, and the merge still takes them. Nothing in the merge can detect that. The other known limit is also unchanged: a new null over an old value is dropped, because null already means no change. I want the summary on `CreateDeltaObject` to say both what merging gives back and where that exception lies, and the header comment needs the same distinction between the two sorts of property.

A test should use a small class with a `bool`, an `int`, an `int?` and a string, plus the constructors that the two create methods need. It should extract and merge with everything equal and non-default, then with the `int` going to 0 and the `bool` to false, and compare the result with the new object each time. It should also pin that the equal `int?` and string are null in the delta, so that the new branch never spreads to types that can say no change.

@@ -1,8 +1,10 @@
 /*
  * Builds and applies property-level deltas by reflection over public instance properties that can
  * be both read and written, where null in a delta means no change. Merging takes each delta value
- * unless it is null, and otherwise falls back to the original. Extraction keeps a new value only
- * when it is non-null and not equal to the old one. MeasurementSettings has its own delta path,
+ * unless it is null, and otherwise falls back to the original. Where a property can hold null,
+ * extraction keeps a new value only when it is non-null and not equal to the old one. A property
+ * of a non-nullable value type has no way to say no change, so extraction always stores the new
+ * value there, changed or not. MeasurementSettings has its own delta path,
  * which first calls each nested part's static extractor and then runs the generic pass over the
  * top-level properties.
  */
@@ -35,13 +37,19 @@
                 
                 // The delta's value wins unless it is null. A non-nullable value-type property
                 // comes back boxed and never null, so for those properties the delta's value is
-                // always taken.
+                // always taken. ExtractDeltaObject allows for this by storing the current value
+                // in them even when it has not changed.
                 var val = property.GetValue(deltaObject, null) ?? property.GetValue(orgObject, null);
 
                 property.SetValue(newObject, val, null);
             }
         }
 
+        /// <summary>
+        /// Merging the result onto oldObject gives the values of newObject, except where newObject
+        /// holds null, which counts as no change and leaves the old value in place. A property that
+        /// cannot hold null carries newObject's value whether or not it differs from oldObject's.
+        /// </summary>
         public static T CreateDeltaObject<T>(T newObject, T oldObject)
         {
             // T must have a public constructor taking one bool; otherwise GetConstructor returns
@@ -63,12 +71,29 @@
                 var newVal = property.GetValue(newObject, null);
                 var oldVal = property.GetValue(oldObject, null);
 
-                // Example: old 3 and new 4 store 4, while old 3 and new 3, or a new null, store
-                // null.
-                var deltaVal = (newVal != null && !newVal.Equals(oldVal)) ? newVal : null;
+                object deltaVal;
+                if (CanHoldNull(property.PropertyType))
+                {
+                    // Example: old 3 and new 4 store 4, while old 3 and new 3, or a new null, store
+                    // null.
+                    deltaVal = (newVal != null && !newVal.Equals(oldVal)) ? newVal : null;
+                }
+                else
+                {
+                    // SetValue would turn null into the type's default here, and a merge would then
+                    // take that default for a real value. Example: old 3 and new 3 store 3, not 0.
+                    deltaVal = newVal;
+                }
 
                 property.SetValue(deltaObject, deltaVal, null);
             }
+        }
+
+        // Must be given the declared property type: a boxed int? has the same runtime type as a
+        // boxed int.
+        private static bool CanHoldNull(Type propertyType)
+        {
+            return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
         }
 
         public static MeasurementSettings CreateDeltaMeasurementSettings(MeasurementSettings newSettings, MeasurementSettings oldSettings)
